When a hero's wall posts and the post data disagree, the wall post check silently does nothing: either the hero already has more posts than allowed, or posts exist but no unlock rule does. Make both mismatches visible with a helpful message, without interrupting play.

CheckWallPosts reads the cap from PostData.GetMaxPosts and the current size from herostatus.WallPosts.Count, and a post is added only while the count is below that cap. Two inconsistent states pass through without a word. One is a count already above the cap, which a full wall never reaches and which probably comes from older stored posts or a shortened post list. The other is a hero with a positive cap but no case in the switch: the switch ends after its last break with no default, so AddOne is never set for that hero and its posts can never appear.

I want both states reported through Trace.TraceWarning, naming the hero and the counts involved. Throwing is the obvious alternative, but HeroStatus calls this method with its own TotalFishCaught as part of ordinary play, and a content mistake about wall posts is no reason to stop the game. Clamping the list to the cap would discard posts the player already has, so the list stays untouched.

The boundaries matter. A count equal to the cap is simply a finished wall, so the first comparison is strictly greater. A hero with no rule and a cap of 0 has nothing to unlock, so the default branch speaks only when the cap is above 0. With a cap of 5 and a count of 7, the present code gives no sign; the new code warns that the hero has 7 wall posts but only 5 are allowed. For a hero missing from the switch with a cap of 4, silence becomes a warning that 4 posts have no unlock rule.

The warning repeats on every call while the mismatch lasts, which I accept for a state that should not occur. A test can attach a trace listener and pin down one warning for a count one above the cap, none at the cap, and an unchanged list in both cases. A hero without a rule should warn at a cap of 1 and stay quiet at 0.

@@ -26,6 +26,14 @@
             // it, so a cap of 0 blocks every post.
             int AmountTheRowCanHold = PostData.GetMaxPosts(hero);
             int AmountInTheRow = herostatus.WallPosts.Count;
+            // More posts than the cap means the hero's list and PostData disagree. The list is left
+            // as it is, but the mismatch is reported. A count equal to the cap is just a full wall.
+            if (AmountInTheRow > AmountTheRowCanHold)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} has {1} wall posts but PostData allows only {2}; no more will be added.",
+                    hero, AmountInTheRow, AmountTheRowCanHold);
+            }
             // Offset subtracted from TotalCatches in the later tiers only. TotalCatches is a
             // by-value copy, so the subtraction stays local to this call.
             int AmountAlreadyHandwavedAsUnlimited = 80;
@@ -213,6 +221,16 @@
                         {
                             AddOne = true;
                         }
+                    }
+                    break;
+                default:
+                    // No rule for this hero. That only matters if PostData holds posts for it,
+                    // because those posts could then never be unlocked.
+                    if (AmountTheRowCanHold > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} has {1} wall posts in PostData but no unlock rule; none will be added.",
+                            hero, AmountTheRowCanHold);
                     }
                     break;
             }//END SWITCH
